When a parameter cannot be looked up during a text export, both the legacy and the current export can hand the preceding parameter to the file writer a second time, or an empty entry if it is the first. Each export should contain only parameters found for their own IDN, so the exported file can be trusted.

Both export methods build `radParamList` the same way. They declare `par` once before the loop, pass it by `ref` to `GetSoEPar` for each IDN, ignore the outcome and append whatever `par` refers to. If `GetSoEPar` does not assign `par` for some IDN, the variable still holds the object from the previous iteration, and that object goes into the list again under the wrong circumstances. If it happens on the first IDN, a null entry goes in instead. Whether `GetSoEPar` leaves the argument alone on a failed lookup still has to be checked, but a `ref` parameter allows exactly that, and nothing in these loops guards against it.

Take an IDN list of 32, 33 and 34 where the lookup for 33 leaves `par` unassigned. Today the list holds the parameters for 32, 32 and 34, so the writer receives 32 twice. With a fresh variable per IDN it holds 32 and 34. If 32 is the one that fails, today's list is null, 33, 34, and afterwards it is 33, 34.

I declare `par` inside the loop, starting at null, and append it only when it is not null. The obvious alternative is to make the append depend on the return value of `GetSoEPar`. I prefer not to, because a false result might also accompany a parameter that is assigned but only partly read, and such an entry is exported today. Checking the reference keeps every parameter that the call really supplies and drops only stale or missing ones. Writing a placeholder for a missing IDN would change the file contents in a way that an import probably does not expect, so I leave that out.

Both loops need the same correction, since fixing one would leave the two exports disagreeing for the same slave. The order of the found parameters stays that of `GetIDNList`, and a slave whose lookups all succeed yields the same list as now. A test should pin down a failed lookup in the middle, at the start and for every IDN, the last giving an empty list, and should run each case through both exports.

@@ -364,13 +364,13 @@
 
             //read SoE-Parameter
             List<tSoEParam> radParamList = new List<tSoEParam>();
-            // par is reused as the ref target, so the list gets whatever par refers to after each
-            // GetSoEPar call.
-            tSoEParam par = null;
             foreach (ushort idn in actualSlave.GetIDNList())
             {
+                // par starts at null for every IDN, so a lookup that does not assign it cannot
+                // add the parameter of the previous IDN again. Such an IDN is left out.
+                tSoEParam par = null;
                 actualSlave.GetSoEPar(idn, ref par);
-                radParamList.Add(par);
+                if (par != null) radParamList.Add(par);
             }
 
             //take Startup List IDNs
@@ -422,11 +422,13 @@
 
             //read SoE-Parameter
             List<tSoEParam> radParamList = new List<tSoEParam>();
-            tSoEParam par = null;
             foreach (ushort idn in actualSlave.GetIDNList())
             {
+                // As in the legacy export, par starts at null for every IDN and an IDN without a
+                // parameter is left out.
+                tSoEParam par = null;
                 actualSlave.GetSoEPar(idn, ref par);
-                radParamList.Add(par);
+                if (par != null) radParamList.Add(par);
             }
 
             // exportStartupList follows the settings flag. exportChannel is the current channel
